Windows NT 4.0 is identified as Windows 95. GetOperatingSystemType decides on the minor version alone once the major version is 4, but both systems call themselves 4.0, so NT 4.0 never comes back as the NT server or workstation value, and callers that branch on the result treat it as a consumer system.

NT 4.0 should be reported as NT, server or workstation by product type, whatever its minor version. Windows 95, 98 and ME must keep their present results. A version 4 system that is neither NT nor one of those three should be reported as Unknown, not guessed as NT.

The version 4 branch of GetOperatingSystemType switches on dwMinorVersion and nothing else. Minor 0 returns Windows95, 10 returns Windows98, 90 returns WindowsME, and only the default arm looks at wProductType and returns one of the two WindowsNT values. That layout assumes NT 4.0 announces itself with some minor version outside those three, and it does not: its version is 4.0, exactly like Windows 95. The NT results therefore sit in an arm that a genuine NT 4.0 system does not reach.

Windows does supply the missing piece of information. The structure already carries dwPlatformId, which is 1 for the Windows 95 family and 2 for the NT family. The value is available in versionInfo at the point where the decision is made, but the version 4 branch never consults it. So the cause is a wrong discriminator and not missing data, and nothing about how the version information is obtained has to change for this.

Take an NT 4.0 workstation: major 4, minor 0, platform 2, product type 1. Under the present lines the switch matches its first case and returns Windows95 before the product type is ever considered. With the platform tested first, the same input goes to the NT side, the product type equals 1, and the result is WindowsNT_Workstation. With product type 3 instead, the present answer is still Windows95, and the new one is WindowsNT_Server.

The opposite mistake exists too. Major 4, minor 3, platform 1, product type 0 falls into the default arm today, and since 0 is not 1 it comes back as WindowsNT_Server, although the platform says it belongs to the Windows 95 family. Once the switch applies only to that family and has no default arm, this input matches no case, leaves the branch and ends at the Unknown return. I prefer that to rounding it to the nearest consumer release, because nothing in the code establishes which release minor 3 would stand for.

I considered using wProductType as the discriminator, on the theory that it is nonzero only on NT. That would save looking at another field, but it makes one field answer two questions: which family this is, and which edition of NT. A zero product type on a system whose platform is NT would then be classed as Windows 95 again. The platform identifier exists for precisely this question, so it should answer it, and the product type can go on separating server from workstation only.

Another option is to leave the switch as it is and put a platform test inside the case for minor 0. That cures the most obvious input but leaves the default arm handing out NT results to systems that are not NT, and an NT platform with minor 10 would still come out as Windows98. Splitting the branch by family first and reading the minor version only where it carries meaning covers all of these with less to reason about.

For platforms that are neither 1 nor 2, I let the branch fall through. Today such a system with major 4 gets whatever its minor version happens to select, which is a guess. Unknown is already the answer at the end of the method for versions it cannot place, so no new kind of result appears. The comment above that return mentions only major version 5 and unknown majors, so it has to include the version 4 cases or it becomes misleading.

The bare numbers 1 and 2 would be easy to confuse here, especially since 1 already means workstation a few lines away. I give the two platform values private constants under their Win32 names, next to the other Win32 declarations, and document dwPlatformId on the public structure in the same terms. The layout of that structure must not move, as it is passed to native code, so only a comment goes there. The summary of GetOperatingSystemType should also say why the platform matters for major version 4.

The method keeps its signature and returns only enum values it already returns. EnvironmentEx switches on this result, so on NT 4.0 it will take a different path from now on, which is the purpose of the change. It is still worth checking that the switch there treats the NT and Unknown values sensibly, since until now it has probably seldom received the NT ones. Major version 5 and everything above it are decided in separate branches that I do not touch.

Tests should pin the classification by input tuple. Major 4 with platform 2 must give the NT workstation value for product type 1 and the NT server value for 2 and 3, at minor 0 and also at minor 10. Major 4 with platform 1 must give Windows95, Windows98 and WindowsME for minors 0, 10 and 90, and Unknown for minor 3. Platform 3 must give Unknown. The method reads live system data, so exercising these tuples probably needs a way to preset the cached structure, for example through reflection.

@@ -20,6 +20,9 @@
 			public Int32 dwMajorVersion;
 			public Int32 dwMinorVersion;
 			public Int32 dwBuildNumber;
+			/// <summary>
+			/// Platform identifier: <c>1</c> for the Windows 95 family, <c>2</c> for the Windows NT family
+			/// </summary>
 			public Int32 dwPlatformId;
 			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 128 )]
 			public string szCSDVersion;
@@ -43,6 +46,8 @@
 
 		/// <summary>
 		/// Gets the operating system type based on the version information availabe from RtlGetVersion and <see cref="GetVersionEx"/>.
+		/// Major version 4 is shared by Windows NT 4.0 and the Windows 95 family, so the platform
+		/// identifier decides between them.
 		/// </summary>
 		public static OperatingSystemVersionEnum GetOperatingSystemType()
 		{
@@ -54,23 +59,30 @@
 				// edition.
 				if( 4 == versionInfo.dwMajorVersion )
 				{
-					switch( versionInfo.dwMinorVersion )
-					{
-						case 0: // 4.0
-							return OperatingSystemVersionEnum.Windows95;
-						case 10: // 4.10
-							return OperatingSystemVersionEnum.Windows98;
-						case 90: // 4.90
-							return OperatingSystemVersionEnum.WindowsME;
-						default:
-							if( (Byte)1 != versionInfo.wProductType )
-							{
-								return OperatingSystemVersionEnum.WindowsNT_Server;
-							}
-							else
-							{
-								return OperatingSystemVersionEnum.WindowsNT_Workstation;
-							}
+					// Windows NT 4.0 and Windows 95 both report version 4.0, so the minor version
+					// is only meaningful within the Windows 95 family.
+					if( VER_PLATFORM_WIN32_NT == versionInfo.dwPlatformId )
+					{
+						if( (Byte)1 != versionInfo.wProductType )
+						{
+							return OperatingSystemVersionEnum.WindowsNT_Server;
+						}
+						else
+						{
+							return OperatingSystemVersionEnum.WindowsNT_Workstation;
+						}
+					}
+					else if( VER_PLATFORM_WIN32_WINDOWS == versionInfo.dwPlatformId )
+					{
+						switch( versionInfo.dwMinorVersion )
+						{
+							case 0: // 4.0
+								return OperatingSystemVersionEnum.Windows95;
+							case 10: // 4.10
+								return OperatingSystemVersionEnum.Windows98;
+							case 90: // 4.90
+								return OperatingSystemVersionEnum.WindowsME;
+						}
 					}
 				}
 				else if( 5 == versionInfo.dwMajorVersion )
@@ -162,8 +174,9 @@
 				}
 			}
 
-			// Also reached for major version 5 with an unlisted minor, and for unknown major
-			// versions.
+			// Also reached for major version 4 with an unlisted platform or an unlisted minor of
+			// the Windows 95 family, for major version 5 with an unlisted minor, and for unknown
+			// major versions.
 			return OperatingSystemVersionEnum.Unknown;
 		}
 
@@ -226,6 +239,16 @@
 
 		#region Win32 API usage
 
+		/// <summary>
+		/// Platform identifier of the Windows 95 family (Windows 95, 98 and ME)
+		/// </summary>
+		private const Int32 VER_PLATFORM_WIN32_WINDOWS = 1;
+
+		/// <summary>
+		/// Platform identifier of the Windows NT family
+		/// </summary>
+		private const Int32 VER_PLATFORM_WIN32_NT = 2;
+
 		private delegate int RtlGetVersionDelegate( ref OSVERSIONINFOEX osVersionInfo );
 
 		/// <summary>
